The "available employees" lookup for an appointment slot can give wrong answers or fail badly. If a service links the same employee twice, that employee is listed twice. One appointment on the day with no employee assigned, or a schedule with no service list, breaks the whole lookup. Because the result is only evaluated while the response is written, such failures skip the endpoint's usual error response. A missing appointment time is quietly treated as midnight. A service with no duration offers staff who are already booked at that exact start. The lookup should return each free, linked employee once, or a clear error.

GetAvailableEmployees loads the branch's employees and the requested service. It joins the two on EMPLOYEEID against the ids in service.employees. It then fetches one day of schedules and flattens every schedule's multipleServiceList into appointments. Finally it filters out employees who have an appointment that overlaps the slot between startTime and endTime. Each of those steps has a weakness that changes the answer a booking screen gets.

The most serious one is already described by the comment at the end of the method. empToReturn is a deferred query, so the clash test runs when the result is serialized. That means the lambda comparing appt.EMPLOYEE.EMPLOYEEID runs after the try block has returned. Any exception raised there never reaches the catch, which is meant to turn failures into a BadRequest carrying a FunctionResponse. The SelectMany over schedules is deferred in the same way. So an appointment whose EMPLOYEE is null does not produce the error shape the client expects. In a spa booking flow, such an appointment is probably one that has been booked but not yet assigned to a therapist. The same is true of a schedule whose multipleServiceList is null. Either case escapes as an unhandled failure while the response is being written.

The deferral also has a cost. apps is re-enumerated inside Any for every candidate employee, so the flattening of schedules is redone once per employee. Materialising the appointments once inside the try fixes both problems. Every step then runs where the catch can see it, and the clash test scans a ready list.

I don't think an unassigned appointment should make the lookup fail at all, even with a proper error. An appointment without an employee blocks nobody, so the right outcome is to leave it out of the clash test. A schedule with no service list likewise contributes no appointments. So the flattened list keeps only schedules that have a list and only appointments that have an EMPLOYEE. I prefer this to catching the exception and reporting it. Reporting it would leave reception unable to see any free staff for a whole day because one booking is still waiting for an assignment.

The second weakness is the Join. It yields one output row per matching pair. If service.employees links the same id twice, the employee appears twice in the response. Take branch employees 5, 7 and 9, and a service linked to ids 5, 5 and 7. The current code returns 5, 5, 7. I replace the join with a filter over the branch list against the distinct linked ids. That returns 5, 7. It also keeps the branch list's order, which is the order the join used as well, so nothing else moves.

Two more cases sit on the same lines. When service.employees is null, the Join throws. The more sensible reading is that the service has nobody linked, so the new filter yields an empty list. When GetService finds nothing, the current code fails on service.employees with a generic null-reference message. The new code answers with a BadRequest whose result is "Service not found", in the same FunctionResponse shape the catch uses. I add no checks on request itself or on the branch list. Those failures already land in the catch with a message, and they are not part of what makes the availability answer wrong.

The third weakness is the time. Convert.ToDateTime on a null string returns DateTime.MinValue, so its TimeOfDay is 00:00. appTime is probably a string. If a client omits it, the current code quietly checks a slot starting at midnight. With a TIMEDURATION_MIN of 60 that is 00:00 to 01:00, and practically every linked employee comes back as free for a time nobody asked about. A malformed time string already throws inside the try and becomes a BadRequest, so that case is handled. Only the null case is silent.

I test for it with string.IsNullOrWhiteSpace over Convert.ToString(request.appTime). That expression works whatever the declared type of appTime is. If the property turns out to be a DateTime, the check simply never fires, and behaviour stays exactly as today. When it does fire, the response is a BadRequest with "Appointment time is required".

The fourth weakness is the overlap rule when the slot has no length. The rule is appt.StartTime < endTime && appt.EndTime > startTime, with exclusive bounds. That is right for a real slot, and I keep it exactly for that case. With TIMEDURATION_MIN of 0, however, startTime equals endTime. Take an appTime of 10:30 and an existing appointment from 10:30 to 11:00. Then 10:30 < 10:30 is false, so the employee is reported free even though they start another appointment at that very moment.

I treat such a slot as an instant. An employee is busy when an appointment has started at or before it and ends after it: appt.StartTime <= startTime && appt.EndTime > startTime. Under that rule the 10:30 to 11:00 appointment blocks a 10:30 slot. One that ended at exactly 10:30 still does not. A negative duration would make endTime fall before startTime. I clamp endTime to startTime, so it is handled as an instant too rather than producing an inverted range that matches nothing.

I considered rejecting services without a duration outright. That would turn a data problem in the service master into a hard failure on the booking screen. The instant rule keeps the endpoint useful and still stops the double booking. For ordinary durations nothing changes. An appTime of 10:30 with a TIMEDURATION_MIN of 60 still checks 10:30 to 11:30. An appointment ending exactly at 10:30 or starting exactly at 11:30 still does not clash.

I keep the comparisons in the same operator form as today rather than moving them into a helper taking TimeSpan parameters. StartTime and EndTime are compared directly with TimeSpan values now. Writing them the same way stays valid even if those properties are nullable, whereas a typed helper might not compile. The projection at the end becomes a List, so the response is still a JSON array of the same employee objects. The only difference a caller sees is that duplicates and wrongly free staff are gone. I leave slots that run past midnight alone. The schedules fetched still cover only appDate, exactly as the existing comment says, and changing that range is a separate decision.

Tests should pin down several cases. A service linking one employee twice returns that employee once. An appointment with no EMPLOYEE on the day neither fails the call nor blocks anyone. A schedule with a null multipleServiceList is tolerated. An unknown service id gives a BadRequest with "Service not found", and a null appTime gives one with "Appointment time is required". A zero-duration service treats an employee with an appointment starting at the slot time as busy. A 60-minute slot still ignores appointments that only touch its edges. Finally, a failure inside the clash test surfaces as a FunctionResponse error rather than an error raised while the response is written.

@@ -150,32 +150,65 @@
             {
                 var allEmployee = await daEmployee.GetEmployees(request.branchId);
                 var service = await daService.GetService(request.serviceId);
-                // The join keeps only branch employees whose EMPLOYEEID appears among the
-                // service's linked employee ids.
-                var employees = allEmployee.Join(service.employees, x => x.EMPLOYEEID, y => y.id, (x, y) => x);
+                if (service == null)
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = "Service not found" });
+                }
+
+                // Only branch employees whose EMPLOYEEID appears among the service's linked
+                // employee ids are kept. Each employee appears once, however often the id is
+                // linked, and in the order the branch list returns them. A service with no linked
+                // employees has nobody to offer.
+                var linkedIds = service.employees?.Select(y => y.id).Distinct().ToList();
+                var employees = allEmployee
+                    .Where(x => linkedIds != null && linkedIds.Contains(x.EMPLOYEEID))
+                    .ToList();
 
                 // From and to are both the appointment date, so the schedules of a single day are
                 // fetched.
                 var data = JObject.FromObject(new { FDate = request.appDate, TDate = request.appDate, outletId = request.branchId });
                 var schedules = await daSchedule.GetSchedules(data);
                 // Each schedule may hold several service appointments; flattening them lets the
-                // clash test look at each one on its own.
-                var apps = schedules.SelectMany(x => x.multipleServiceList);
+                // clash test look at each one on its own. Schedules without a service list and
+                // appointments with no employee assigned yet cannot block anybody, so they are
+                // left out instead of failing the whole lookup. The list is built once here
+                // rather than re-enumerated for every employee.
+                var apps = schedules
+                    .Where(x => x.multipleServiceList != null)
+                    .SelectMany(x => x.multipleServiceList)
+                    .Where(appt => appt.EMPLOYEE != null)
+                    .ToList();
+
+                // A missing time would otherwise be read as midnight and check the wrong slot.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(request.appTime)))
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = "Appointment time is required" });
+                }
 
                 // Only the time of day is used. For an appTime of 10:30 and a TIMEDURATION_MIN of
                 // 60, the slot runs from 10:30 to 11:30.
                 var startTime = Convert.ToDateTime(request.appTime).TimeOfDay;
                 var endTime = startTime.Add(TimeSpan.FromMinutes(service.TIMEDURATION_MIN));
+                // A service without a positive duration gives a slot of no length, which is
+                // treated as a single instant at startTime.
+                if (endTime < startTime)
+                {
+                    endTime = startTime;
+                }
+                var hasLength = endTime > startTime;
 
                 // Bounds are exclusive, so an appointment ending exactly at 10:30 or starting
-                // exactly at 11:30 does not clash with that slot.
+                // exactly at 11:30 does not clash with that slot. An instant clashes with any
+                // appointment that has started at or before it and ends after it.
                 var empToReturn = employees.Where(emp => !apps.Any(appt =>
                             appt.EMPLOYEE.EMPLOYEEID == emp.EMPLOYEEID &&
-                            appt.StartTime < endTime &&
-                            appt.EndTime > startTime));
-
-                // empToReturn is a deferred query, so the clash test runs when the result is
-                // serialized.
+                            (hasLength
+                                ? appt.StartTime < endTime && appt.EndTime > startTime
+                                : appt.StartTime <= startTime && appt.EndTime > startTime)))
+                    .ToList();
+
+                // The result is built inside the try block, so any failure in the clash test is
+                // reported through the error response below.
                 return Ok(empToReturn);
             }
             catch (Exception ex)
